The remote settings test only proves that the shop values, reminder hours, low price tier and connect timeout can be overridden. The gift values, the high price tier and the gift timer are checked only at their defaults. Nothing shows that a file setting only some keys leaves the others at their defaults, and nothing shows that a remote gift timer moves the chest reminders booked on pause. I want the remote settings coverage to reach every value the game reads, including partial files and the gift timer's effect on the reminders.

Today `RemoteValuesComeFromTheRemoteSettingsFileElseDefaults` checks the defaults of six remote values after a plain launch. It then writes a remote settings file with `ShopValues`, `NotificationHours`, `LowPriceTier` and `ConnectTimeout`, restarts, and checks those four through the coins shop labels, the pause reminders and `Sp`. The test name promises "else defaults", but only the no-file case checks defaults. After the restart nobody looks at `GiftValues`, `HighPriceTier` or `TimeToGift`. A loader that reset every key missing from the file to zero or null, or that simply ignored those three keys, would pass the whole file.

The gift timer is the most important of the uncovered values. `PauseWithTheGiftOnItsTimerAlsoBooksTwoChestReminders` already shows that the two chest reminders sit at about `Sp.TimeToGift` and `2 * Sp.TimeToGift` seconds. It only ever runs with the default 14400, so it cannot tell a game that reads the remote timer from one that hard-codes four hours somewhere in the booking code. A remote value of 600 settles that. The first chest reminder must then fall between 598 and 600 seconds and the second between 1198 and 1200. Under the hard-coded reading they would land near 14400 and 28800.

I want one purpose served throughout: every remote value is shown to take effect, and keys a file leaves out keep their defaults. That needs two new facts and a small extension of the existing remote test.

First, the default numbers. They appear as literals in the existing defaults check, and I now need them again after restarts with partial files. I lift `{ 1000, 3000, 10000 }`, `{ -1, 50, 100, 150, 200, 300 }` and `{ 24, 72, 168 }` into private static arrays beside `_hiddenOnFirstLaunch`. The first assertions of the remote test then read `Assert.Equal(_defaultShopValues, Sp.ShopValues)` and so on. The same values are compared with the same `Assert.Equal` overload on arrays, so nothing is loosened. The scalar defaults 50, 500 and 14400 stay in tuples as they are written today, because they appear once or twice and the tuple form already reads well.

Second, the chest reminder check. Its four statements gather the delays of reminders whose message is in `Constants.kChestPhrases`, require exactly two, and bound each within 2 seconds below its target. Those lines need to run twice: once at the default timer and once at the remote one. I move them into a private static `AssertChestRemindersAt(int timeToGift)` with the same two-second tolerance and the same `Assert.InRange` bounds. The existing gift test then calls it with `Sp.TimeToGift` and keeps its `Assert.Equal(5, Pending.Count)`. Its comment moves into the helper's summary, where the tolerance is now defined. The existing test therefore checks exactly what it checked before.

I also want a small helper for the rounded hours. Two tests already write `Pending.Select(n => Math.Round(n.Delay.TotalHours, 3))`, and the new timer test needs the same rounding on only the return reminders, because the chest reminders sit in the same list. I write `HoursOf` over any sequence of `NotificationManager.Pending`. The pause test and the remote test keep passing the whole `Pending` list, so they still fail if an unexpected extra reminder is booked. Filtering there on `kReturnPhrases` would have quietly loosened both, so I avoid it.

In the existing remote test I append checks after the last assertion. The file it writes mentions neither `GiftValues`, `HighPriceTier` nor `TimeToGift`, so after the restart those must still be `_defaultGiftValues`, 500 and 14400. That makes the "else defaults" half of the name true for a partial file, not only for a missing one.

The first new test writes `{"GiftValues": [-1, 5, 10, 15], "HighPriceTier": 900}`, restarts, and expects `Sp.GiftValues` to be that list and `Sp.HighPriceTier` to be 900. It then checks the complementary keys: shop values, notification hours, `LowPriceTier` 50 and `TimeToGift` 14400 stay at their defaults. Taken together with the existing test, each of the six remote values has now been seen both overridden and left alone. I keep -1 as the first gift entry, as in the default list. I do not know what role that first slot plays in the gift logic, and a test of the loader has no business changing its shape. Four entries instead of six also shows the list is taken whole and not merged into the defaults.

The second new test writes `{"TimeToGift": 600}`, restarts, asserts `Sp.TimeToGift` is 600, claims the gift, runs 30 frames and pauses. It follows the same sequence as the default gift test, so the same two-second tolerance applies. `AssertChestRemindersAt(600)` pins the reminders to 598–600 and 1198–1200 seconds. The return reminders, filtered by `Constants.kReturnPhrases`, must still be 24, 72 and 168 hours, and the total must be 5. That proves the remote timer moves only the chest reminders and not the return ones.

For the pause test, `Assert.Equal(new[] { 24.0, 72, 168 }, HoursOf(Pending))` behaves exactly like the inline `Select` did. Both are `IEnumerable<double>` compared against a `double[]`. I keep the literal there rather than converting the default hours array, because the comment just above spells out those three numbers and the literal mirrors it.

As for edge cases, the new tests follow the file's existing pattern of `Launch()`, then `RemoteSettings(...)`, then `Restart()`. The remote file is probably read at boot, and that order already works for the existing remote test. JSON numbers for `TimeToGift` and `HighPriceTier` are written as integers, matching how the defaults compare as `int` tuples. `AssertChestRemindersAt` takes an `int` and lets `Assert.InRange` infer `double` from the delays, the same inference the current lines rely on. No new imports are needed: `Linq`, `Xunit` and `System.Collections.Generic` are already present.

Nothing outside the test class changes. No production name is touched, and the removed literals and inline expressions are replaced by helpers that compute the same values.

@@ -25,10 +25,39 @@
         { "GiftButton", "SkinBtnTr", "BuyAdsNodeOn", "BuyAdsNodeOff", "CoinsButton", "GcButton", "SettingsButton" };
 
     /// <summary>
+    /// The list values the game uses when the remote settings file is missing or leaves the key
+    /// out.
+    /// </summary>
+    private static readonly int[] _defaultShopValues = { 1000, 3000, 10000 };
+    private static readonly int[] _defaultGiftValues = { -1, 50, 100, 150, 200, 300 };
+    private static readonly int[] _defaultNotificationHours = { 24, 72, 168 };
+
+    /// <summary>
     /// The list is read again on every access, so each assert sees the reminders booked at that
     /// moment.
     /// </summary>
     private static IReadOnlyList<NotificationManager.Pending> Pending => NotificationManager.PendingNotifications;
+
+    /// <summary>
+    /// The delays of the given reminders in hours, rounded to 3 places so the frames run before
+    /// the pause do not show.
+    /// </summary>
+    private static IEnumerable<double> HoursOf(IEnumerable<NotificationManager.Pending> reminders) =>
+        reminders.Select(n => Math.Round(n.Delay.TotalHours, 3));
+
+    /// <summary>
+    /// Checks the two chest reminders a pause books while the gift is on its timer: the first
+    /// falls at the gift's ready time, timeToGift less the 30 frames already run, with 2 seconds
+    /// allowed; the second comes one interval later.
+    /// </summary>
+    private static void AssertChestRemindersAt(int timeToGift)
+    {
+        double[] chest = Pending.Where(n => Constants.kChestPhrases.Contains(n.Message))
+            .Select(n => n.Delay.TotalSeconds).ToArray();
+        Assert.Equal(2, chest.Length);
+        Assert.InRange(chest[0], timeToGift - 2, timeToGift);
+        Assert.InRange(chest[1], 2 * timeToGift - 2, 2 * timeToGift);
+    }
 
     [Fact]
     public void BootRegistersManagersLoadsGameAndShowsStartScreen()
@@ -103,7 +132,7 @@
         EngineHost.Broadcast("OnApplicationPause", true);
         // A pause books one return reminder for each default NotificationHours entry: 24, 72 and
         // 168 hours.
-        Assert.Equal(new[] { 24.0, 72, 168 }, Pending.Select(n => Math.Round(n.Delay.TotalHours, 3)));
+        Assert.Equal(new[] { 24.0, 72, 168 }, HoursOf(Pending));
         Assert.All(Pending, n => Assert.Contains(n.Message, Constants.kReturnPhrases));
 
         EngineHost.Broadcast("OnApplicationPause", false);
@@ -124,14 +153,9 @@
 
         EngineHost.Broadcast("OnApplicationPause", true);
 
-        double[] chest = Pending.Where(n => Constants.kChestPhrases.Contains(n.Message))
-            .Select(n => n.Delay.TotalSeconds).ToArray();
-        // The first chest reminder falls at the gift's ready time, TimeToGift less the 30 frames
-        // already run, with 2 seconds allowed; the second comes one interval later. With the three
-        // return reminders that makes 5.
-        Assert.Equal(2, chest.Length);
-        Assert.InRange(chest[0], Sp.TimeToGift - 2, Sp.TimeToGift);
-        Assert.InRange(chest[1], 2 * Sp.TimeToGift - 2, 2 * Sp.TimeToGift);
+        // Two chest reminders at the default gift timer; with the three return reminders that
+        // makes 5.
+        AssertChestRemindersAt(Sp.TimeToGift);
         Assert.Equal(5, Pending.Count);
     }
 
@@ -196,9 +220,9 @@
     public void RemoteValuesComeFromTheRemoteSettingsFileElseDefaults()
     {
         Launch();
-        Assert.Equal(new[] { 1000, 3000, 10000 }, Sp.ShopValues);
-        Assert.Equal(new[] { -1, 50, 100, 150, 200, 300 }, Sp.GiftValues);
-        Assert.Equal(new[] { 24, 72, 168 }, Sp.NotificationHours);
+        Assert.Equal(_defaultShopValues, Sp.ShopValues);
+        Assert.Equal(_defaultGiftValues, Sp.GiftValues);
+        Assert.Equal(_defaultNotificationHours, Sp.NotificationHours);
         Assert.Equal((50, 500, 14400), (Sp.LowPriceTier, Sp.HighPriceTier, Sp.TimeToGift));
 
         // After the restart, three coins shop labels, two reminder hours, a low price tier of 70
@@ -210,7 +234,49 @@
         Ui.OpenCoins();
         Assert.Equal(new[] { "10", "20", "30" }, Enumerable.Range(0, 3).Select(i => TextOf("ShopAmmountText" + i)));
         EngineHost.Broadcast("OnApplicationPause", true);
-        Assert.Equal(new[] { 2.0, 4 }, Pending.Select(n => Math.Round(n.Delay.TotalHours, 3)));
+        Assert.Equal(new[] { 2.0, 4 }, HoursOf(Pending));
         Assert.Equal((70, 2.5f), (Sp.LowPriceTier, Sp.ConnectTimeout));
+
+        // The keys the file leaves out keep their defaults.
+        Assert.Equal(_defaultGiftValues, Sp.GiftValues);
+        Assert.Equal((500, 14400), (Sp.HighPriceTier, Sp.TimeToGift));
+    }
+
+    [Fact]
+    public void RemoteGiftValuesAndHighPriceTierReplaceTheDefaults()
+    {
+        Launch();
+        RemoteSettings("{\"GiftValues\": [-1, 5, 10, 15], \"HighPriceTier\": 900}");
+        Restart();
+
+        // The gift list is taken whole from the file, not merged into the default one.
+        Assert.Equal(new[] { -1, 5, 10, 15 }, Sp.GiftValues);
+        Assert.Equal(900, Sp.HighPriceTier);
+
+        // The keys this file leaves out keep their defaults, so the file can change one value at
+        // a time.
+        Assert.Equal(_defaultShopValues, Sp.ShopValues);
+        Assert.Equal(_defaultNotificationHours, Sp.NotificationHours);
+        Assert.Equal((50, 14400), (Sp.LowPriceTier, Sp.TimeToGift));
+    }
+
+    [Fact]
+    public void RemoteTimeToGiftMovesTheChestReminders()
+    {
+        Launch();
+        RemoteSettings("{\"TimeToGift\": 600}");
+        Restart();
+        Assert.Equal(600, Sp.TimeToGift);
+
+        Ui.GiftClaimed();
+        Frames(30);
+        EngineHost.Broadcast("OnApplicationPause", true);
+
+        // The chest reminders follow the remote timer, near 600 and 1200 seconds, while the
+        // return reminders keep the default hours; together that still makes 5.
+        AssertChestRemindersAt(600);
+        Assert.Equal(new[] { 24.0, 72, 168 },
+            HoursOf(Pending.Where(n => Constants.kReturnPhrases.Contains(n.Message))));
+        Assert.Equal(5, Pending.Count);
     }
 }
